A screen that docks the photo panel through AttachPhotoCaptureCamera hands over a camera and two corners, but all three are ignored and the photo is always a picture of the whole screen. What gets shared then includes everything around the subject. The photo should show what that camera sees between the two corners, given as world positions, and nothing else. If the camera is gone, or nothing of its picture lies between the corners, keep the whole-screen photo. Screens that dock without a camera must see no change, and the end callback must still run if the picture cannot be saved.

AttachPhotoCaptureCamera promises more than it does. It takes a Camera, a topLeft and a bottomRight, and its only statement forwards dock, the two callbacks and shareFlag to AttachPhotoCapture. The camera and corners are dropped there, and the comment admits it: the screen's picture stands for the photo. TakePhoto therefore has nothing to choose between and always calls ScreenCapture.CaptureScreenshot with PhotoPath.

That matters because the caller has gone to the trouble of saying what the photo is of. UIMallControl docks the panel this way on its m_ShareDock, so the mall's shared picture is presently the whole screen, with whatever happens to be drawn around the thing the player wants to show.

I need the camera and corners to survive from docking until the button is pressed. The file already keeps the docked screen's callbacks and share flag in static fields, because there is one panel and one dock at a time, so three more statics beside s_ShareFlag are the natural home. A separate component on the dock would split one docking's state across two places.

One panel serves every screen in turn, so the stale case is the first trap. If the mall docks with a camera and another screen then docks without one and no detach between them, the old camera must not shape the new photo. The full AttachPhotoCapture overload is where the plain attaches end up, so I clear s_Camera there, and AttachPhotoCaptureCamera sets it after that call returns. The order is essential: setting it before the call would lose it at once. DettachPhotoCapture clears it too. The corners need no reset, since they are only read when there is a camera.

TakePhoto receives its callbacks as arguments instead of reading the statics after the wait, so a dock that changes during the frame cannot mix one screen's start with another's end. The camera and corners should follow the same rule, so AutoPhoto passes them along with s_StartCB and s_EndCB.

For the picture itself there are two candidates. I could read the finished screen and cut out the rectangle, using the camera only to project the corners. That would still include anything other cameras draw on top of that area, such as interface elements. The existing comment says the photo is taken with the camera, so I have the camera render into a temporary RenderTexture and read the rectangle from that. It still happens after WaitForEndOfFrame, so whatever the start callback hides is hidden in this picture too.

The corners are Vector3 values accompanied by a camera, so I take them as world positions and project them with WorldToScreenPoint. That is probably what the mall passes, but its arguments still have to be checked against this reading; I state the meaning in the method's comment so that the contract is no longer a guess. The projection must happen before the camera is pointed at the temporary texture, and the texture must match the size of the camera's present target: the screen normally, or its own targetTexture if it has one. Otherwise the rectangle and the picture would be in different pixel spaces.

Take a 1280 by 720 screen and a camera that projects the corners to (320, 600) and (960, 120). Today those numbers are never computed and the photo is 1280 by 720. With the change the area is left 320, bottom 120, width 640 and height 480, and the saved photo is exactly 640 by 480. Taking the smaller and larger value on each axis also means that swapped corners give the same area.

Corners partly off the picture are clamped. With projections at (-50, 700) and (400, 300), the left edge becomes 0, and the photo is 400 by 400, with no undefined pixels read from outside the texture. If both corners fall to the right, say at x 1300 and 1500, both clamp to 1280 and the width is 0. There is no photo to make, so CaptureCamera answers false before it allocates anything, and TakePhoto falls back to the screen's picture as it does now. A fallback is better than an empty texture, and better than leaving the previous photo to be shared by mistake.

A perspective camera has one more trap: a point behind it still projects to a plausible but mirrored position. I treat a corner with z at or below zero as giving no area. I restrict that to perspective cameras, because an orthographic interface camera can legitimately have its near plane at or behind its own position, and its projection stays right there. Rejecting those would quietly bring back the whole-screen photo in a common case.

A temporary RenderTexture has undefined contents, and a camera that clears only depth would draw over leftovers. I clear it to black first. The photo texture is RGB24, so a transparent background does not end up as holes in the shared picture. These choices affect only the camera path.

Cleanup deserves care because I am borrowing a live camera. Its targetTexture and RenderTexture.active go back to their earlier values in a finally block, which also releases the temporary texture and destroys the Texture2D. Without that, a failed write could leave the screen's camera drawing into a released texture. The new path also writes its file directly with File.WriteAllBytes, which can throw when storage is full. The screen has probably hidden parts of itself in its start callback, so TakePhoto now runs endCB in a finally as well. The exception still surfaces; the screen simply gets its end signal first. When nothing throws, the end callback comes after the capture, as today.

Both kinds of photo go to PhotoPath, so the share buttons need no change, and no public signature changes. A camera destroyed after docking compares equal to null in Unity and takes the screen path. I leave actionName unused, as it is now, since nothing here tells me what it should do. The class comment says the button takes the screen's picture, which is no longer always true, so it gains the camera case.

A test in play mode should dock with an orthographic camera and known corners, call AutoPhoto, wait past the end of the frame and check the size of the image at PhotoPath, then that the camera's targetTexture is what it was. It should also pin down that corners outside the view still give a whole-screen photo, that a plain attach after a camera attach forgets the camera, and that the end callback runs once in each case. An unwritable path would cover the callback on failure.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using PrideLor.Client.Common;
 using PrideLor.Client.Data.Tips;
@@ -7,7 +8,8 @@
 /// <summary>
 /// The photo (screen capture and share) panel that screens dock in a place of their own: one
 /// panel, moved from dock to dock. Its photo button calls the screen's start callback, takes the
-/// screen's picture at the end of the frame and then calls the end callback; its share buttons
+/// picture at the end of the frame (the whole screen's or, when the screen docked it with a
+/// camera, what that camera sees between two corners) and then calls the end callback; its share buttons
 /// hand the last picture to the platform's share, the micro-blog one with the screen's share flag.
 /// </summary>
 public class PhotoCaptureControl : MonoBehaviour
@@ -17,6 +19,9 @@
     private static Callback s_StartCB = null;
     private static Callback s_EndCB = null;
     private static ShareUIFlag s_ShareFlag = ShareUIFlag.None;
+    private static Camera s_Camera = null;
+    private static Vector3 s_TopLeft = Vector3.zero;
+    private static Vector3 s_BottomRight = Vector3.zero;
 
     /// <summary>
     /// Where the photo is kept until the next one.
@@ -72,6 +77,7 @@
         s_StartCB = startCB;
         s_EndCB = endCB;
         s_ShareFlag = shareFlag;
+        s_Camera = null;
         PhotoCapturePanel.parent = dock;
         PhotoCapturePanel.localPosition = Vector3.zero;
         PhotoCapturePanel.localScale = Vector3.one;
@@ -79,11 +85,15 @@
     }
 
     /// <summary>
-    /// A photo taken with camera between the two corners; the screen's picture stands for it.
+    /// A photo taken with camera between the two corners, which are world positions; the screen's
+    /// picture stands for it when the camera is gone or sees nothing between them.
     /// </summary>
     public static void AttachPhotoCaptureCamera(Transform dock, Camera camera, Vector3 topLeft, Vector3 bottomRight, Callback startCB, Callback endCB, ShareUIFlag shareFlag, string actionName)
     {
         AttachPhotoCapture(dock, true, startCB, endCB, shareFlag);
+        s_Camera = camera;
+        s_TopLeft = topLeft;
+        s_BottomRight = bottomRight;
     }
 
     public static void DettachPhotoCapture()
@@ -92,6 +102,7 @@
         s_StartCB = null;
         s_EndCB = null;
         s_ShareFlag = ShareUIFlag.None;
+        s_Camera = null;
         if (s_Panel != null)
         {
             s_Panel.parent = null;
@@ -113,25 +124,91 @@
         {
             return;
         }
-        PhotoCapturePanel.GetComponent<PhotoCaptureControl>().StartCoroutine(TakePhoto(s_StartCB, s_EndCB));
+        PhotoCapturePanel.GetComponent<PhotoCaptureControl>().StartCoroutine(TakePhoto(s_StartCB, s_EndCB, s_Camera, s_TopLeft, s_BottomRight));
     }
 
     /// <summary>
     /// The screen hides what it keeps out of the photo in the start callback; the picture is
     /// taken once that frame is drawn.
     /// </summary>
-    private static IEnumerator TakePhoto(Callback startCB, Callback endCB)
+    private static IEnumerator TakePhoto(Callback startCB, Callback endCB, Camera camera, Vector3 topLeft, Vector3 bottomRight)
     {
         if (startCB != null)
         {
             startCB();
         }
         yield return new WaitForEndOfFrame();
-        ScreenCapture.CaptureScreenshot(PhotoPath);
-        if (endCB != null)
-        {
-            endCB();
-        }
+        try
+        {
+            if (camera == null || !CaptureCamera(camera, topLeft, bottomRight))
+            {
+                ScreenCapture.CaptureScreenshot(PhotoPath);
+            }
+        }
+        finally
+        {
+            if (endCB != null)
+            {
+                endCB();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws what camera sees and keeps the part between the two corners as the photo. Returns
+    /// false, with no photo taken, when no part of the picture is between them.
+    /// </summary>
+    private static bool CaptureCamera(Camera camera, Vector3 topLeft, Vector3 bottomRight)
+    {
+        RenderTexture oldTarget = camera.targetTexture;
+        int width = oldTarget != null ? oldTarget.width : Screen.width;
+        int height = oldTarget != null ? oldTarget.height : Screen.height;
+        Rect area = GetPhotoArea(camera, topLeft, bottomRight, width, height);
+        if (area.width < 1f || area.height < 1f)
+        {
+            return false;
+        }
+        RenderTexture oldActive = RenderTexture.active;
+        RenderTexture picture = RenderTexture.GetTemporary(width, height, 24);
+        Texture2D photo = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+        try
+        {
+            // A camera that does not clear the colour would draw over what the texture held before.
+            RenderTexture.active = picture;
+            GL.Clear(true, true, Color.black);
+            camera.targetTexture = picture;
+            camera.Render();
+            RenderTexture.active = picture;
+            photo.ReadPixels(area, 0, 0);
+            File.WriteAllBytes(PhotoPath, photo.EncodeToPNG());
+        }
+        finally
+        {
+            camera.targetTexture = oldTarget;
+            RenderTexture.active = oldActive;
+            RenderTexture.ReleaseTemporary(picture);
+            Destroy(photo);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The pixels between the two corners in camera's picture of width by height; empty when the
+    /// corners are outside the picture or behind a perspective camera.
+    /// </summary>
+    private static Rect GetPhotoArea(Camera camera, Vector3 topLeft, Vector3 bottomRight, int width, int height)
+    {
+        Vector3 first = camera.WorldToScreenPoint(topLeft);
+        Vector3 second = camera.WorldToScreenPoint(bottomRight);
+        if (!camera.orthographic && (first.z <= 0f || second.z <= 0f))
+        {
+            return new Rect(0f, 0f, 0f, 0f);
+        }
+        int left = Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(first.x, second.x)), 0, width);
+        int right = Mathf.Clamp(Mathf.RoundToInt(Mathf.Max(first.x, second.x)), 0, width);
+        int bottom = Mathf.Clamp(Mathf.RoundToInt(Mathf.Min(first.y, second.y)), 0, height);
+        int top = Mathf.Clamp(Mathf.RoundToInt(Mathf.Max(first.y, second.y)), 0, height);
+        return new Rect(left, bottom, right - left, top - bottom);
     }
 
     private void OnClickPhoto()
